Programmer detection returns the handles it finds and nothing else. When a detector cannot be created, or fails while it runs, its type is skipped and the details go only to the log, so a caller gets the same empty array as when no hardware is attached. An application cannot tell "nothing connected" from "we could not look". Let callers who want it also learn which of the requested programmer types were not searched to the end, both for a given set of types and for all supported types. Existing calls must keep compiling and return what they return today.

Detection over several types is deliberately forgiving. If creating a detector raises an EngineeringException, the handler writes two debug lines and continues with the next type. If creation gives back null, one debug line is written and the loop continues as well. If a detector fails later, while it runs, the handler logs the exception, sets thisTypeOfProgrammer to null and lets the remaining detectors have their turn. I want to keep that tolerance, because one broken driver should not hide a working programmer of another type.

The trouble is that the outcome of those three paths never leaves the method. The only thing returned is allProgrammers, which starts as an empty array and stays empty if nobody contributes. An empty result therefore means either that every detector looked and found nothing, or that some or all of them never managed to look. The user needs different advice in each case: plug something in, or repair an installation. The distinction exists only in debug log text, which an application should not have to parse.

Take programmerTypes holding just ProgrammerType.BLEProgrammer, with a detector that throws when it runs. Today the caller receives an array of length 0. If the same detector runs properly and finds no device, the caller also receives an array of length 0. With the new overload the handles are still empty in both cases, but typesNotSearched holds BLEProgrammer in the first and is empty in the second. If a second requested type works and yields one handle, the first case returns that one handle and still names BLEProgrammer.

Throwing at the end, once all detectors have had their turn, would be one way to surface this, but it would discard the handles that were found and would change what current callers experience. HIAProgrammerDetector calls detection both with a type array and with only the blacklist, and neither call expects a new exception. An out parameter on separate overloads lets a caller opt in and keeps the return value as it is. The existing type-based method becomes a thin forwarder that ignores the extra information, so there is still only one detection loop to maintain.

I offer the same thing for all supported types. Without it, a caller who passes only a blacklist would have to fetch the supported types itself just to learn about failures. The new overload obtains them from ProgrammerFactory and hands them on. Overload resolution is safe: both new signatures need an explicit out argument, so a call written without one cannot bind to them, and the optional blacklist parameter on the existing signature stays optional.

Inside the loop there is one structural obstacle. foundDetectors holds bare IProgrammerDetector instances, and by the time one of them runs, the ProgrammerType it was created for is gone. The position in the list does not help either, since detectors that provide COM ports are inserted at the front while the others are appended. So I keep each detector together with its type in a KeyValuePair. The choice between Insert(0, ...) and Add stays the same, which means the run order stays the same too. System.Collections.Generic already supplies the pair type, and a dedicated small class would bring nothing more.

The meaning of the reported list needs care. A null from the factory, or an EngineeringException, may well be the consequence of a blacklisted assembly rather than a fault; how the factory signals that still has to be checked. Calling the list "failed types" would then be wrong for a type the caller excluded on purpose. "Not searched" is true in every one of these cases, so I use that name and say in the documentation that a blacklisted type can appear. A caller that supplies a blacklist knows how to read it.

A detector that breaks partway also counts as not searched. The handler sets its handles to null, so none of them reach the result, and reporting the type matches what the caller actually gets. The list is assigned just before the return and comes from ToArray, so it is never null, only empty when every search completes. Types without a detector come first, followed by failed detections in the order they ran. A type requested twice can appear twice, which seems honest, as each request is processed separately.

An exception other than EngineeringException during creation is not caught by the handler in that first loop. I leave that alone: it would change behaviour for existing callers, and in that situation the out value is simply never delivered.

Tests should pin down that a throwing detector's type is reported while another detector's handles still come back, that a type whose detector cannot be created is reported, and that a clean run with no hardware gives two empty arrays. It is also worth comparing the old and new overloads on the same input, so that the returned handles and their order agree.

@@ -50,6 +50,36 @@
         /// <returns>ProgrammerHandle[]</returns>
         public static ProgrammerHandle[] Detect(ProgrammerType[] programmerTypes, string[] blackListedAssemblies = null)
         {
+            ProgrammerType[] typesNotSearched;
+            return Detect(programmerTypes, blackListedAssemblies, out typesNotSearched);
+        }
+
+        /// <summary>
+        /// Detects all available programmers of the supported types and reports the types that could
+        /// not be searched.
+        /// </summary>
+        /// <param name="blackListedAssemblies"></param>
+        /// <param name="typesNotSearched">see the overload that takes the programmer types.</param>
+        /// <returns>ProgrammerHandle[]</returns>
+        public static ProgrammerHandle[] Detect(string[] blackListedAssemblies, out ProgrammerType[] typesNotSearched)
+        {
+            ProgrammerType[] programmerTypes = ProgrammerFactory.GetSupportedProgrammerTypes();
+            return Detect(programmerTypes, blackListedAssemblies, out typesNotSearched);
+        }
+
+        /// <summary>
+        /// Detects all available programmers of the specified type(s) and reports the types that
+        /// could not be searched.
+        /// </summary>
+        /// <param name="programmerTypes"></param>
+        /// <param name="blackListedAssemblies"></param>
+        /// <param name="typesNotSearched">the types without a detector, which can include blacklisted
+        /// ones, followed by the types whose detector failed. Never null; empty when every type was
+        /// searched.</param>
+        /// <returns>ProgrammerHandle[]</returns>
+        public static ProgrammerHandle[] Detect(ProgrammerType[] programmerTypes, string[] blackListedAssemblies,
+            out ProgrammerType[] typesNotSearched)
+        {
             //Check to see if given type has any configured detectors
             ProgrammerHandle[] allProgrammers = new ProgrammerHandle[0];
             //keep track of COM ports taken by any programmer detectors
@@ -58,7 +88,10 @@
             // therefore run before any detector that excludes ports, so their ports are already
             // recorded when it runs. Among themselves, these front detectors end up in reverse
             // config order.
-            var foundDetectors = new List<IProgrammerDetector>();
+            // Each detector is kept with its type, because the list order does not tell the type.
+            var foundDetectors = new List<KeyValuePair<ProgrammerType, IProgrammerDetector>>();
+            //types that have no detector or whose detector failed
+            var notSearched = new List<ProgrammerType>();
             
             foreach (ProgrammerType type in programmerTypes)
             {                
@@ -74,15 +107,16 @@
                     if (detector == null)
                     {
                         m_log.Debug(string.Format(CultureInfo.InvariantCulture, "Unable to create detector for {0}.", type.ToString()));
+                        notSearched.Add(type);
                         continue;
                     }
                     else if (detector is IProgrammerDetectorWithComPortProvider)
                     {
-                        foundDetectors.Insert(0, detector);
+                        foundDetectors.Insert(0, new KeyValuePair<ProgrammerType, IProgrammerDetector>(type, detector));
                     }
                     else
                     {
-                        foundDetectors.Add(detector);
+                        foundDetectors.Add(new KeyValuePair<ProgrammerType, IProgrammerDetector>(type, detector));
                     }
                 }
                 catch (EngineeringException e)
@@ -90,12 +124,14 @@
                     //For now, just continue, do not throw, log instead
                     m_log.Debug(String.Format(CultureInfo.InvariantCulture, "Unable to create detector for {0}.", type.ToString()));
                     m_log.Debug(e.Message, e);
+                    notSearched.Add(type);
                     continue;
                 }
             }
             
-            foreach (var detector in foundDetectors)
+            foreach (var typeAndDetector in foundDetectors)
             {
+                IProgrammerDetector detector = typeAndDetector.Value;
                 ProgrammerHandle[] thisTypeOfProgrammer = null;
 
                 try
@@ -130,13 +166,16 @@
                     m_log.Debug(e.Message, e);
                     BasicLogManager.GetLogger(typeof(ProgrammerDetector)).SwallowedExceptionDebug(1, "");
                     // A failing detector adds nothing to the result, and detection goes on with
-                    // the remaining detectors.
+                    // the remaining detectors. Its type is reported as not searched.
+                    notSearched.Add(typeAndDetector.Key);
                     thisTypeOfProgrammer = null;                    
                 }
 
                 //Add thisTypeOfProgrammers to the Result array
                 allProgrammers = ConcatenateProgrammerLists(allProgrammers, thisTypeOfProgrammer);
             }
+
+            typesNotSearched = notSearched.ToArray();
 
             // The result is never null; it is an empty array when nothing is found.
             return allProgrammers;
